Opening a patient's vaccine history builds an item for every profile before the page gets its content, and each refresh repeats that work. The longer the history, the longer the main thread is held and the later the page appears. We want the page to show the top of the history straight away and fill in the rest shortly afterwards, without blocking drawing or touch. Order, look and the closing row stay as they are, and short histories are still complete at once. Code reading the shared vaccines view right after a refresh may find only the first items of a long history.

The cost sits in the loop over `Vaccines.VaccinePatientProfiles`. It constructs one `VaccinePatientDetailsItem` per profile and adds it to `VaccinesView`, then adds a closing `BoxView`, all in one uninterrupted run. `OnPageRefreshed` calls `LoadVaccines(true)` and only afterwards assigns `VaccineListViewContainer.Content`. So nothing of the history can be drawn until the last item exists, and the time to first display grows with the number of profiles. Because the call passes true, the same price is paid on every refresh.

The account controller creates this page with a profile list taken directly from a service response, so the length is whatever the service sends. I know of no upper limit on that list, and a lifetime of vaccinations can plausibly run well past one screen. How heavy a single item is I can't tell from here, but each one is a composite control and is probably not cheap.

The obvious alternative is a virtualising list control. I decide against it because `VaccinesView` is a public static `StackLayout`, and an existing test finds the first `VaccinePatientDetailsItem` among its direct children. Swapping the container type would break that, and the one-unit gray gaps that come from the layout's spacing would have to be recreated some other way. Keeping the `StackLayout` and changing only when its rows arrive is the smaller step.

The other temptation is to construct items on a background thread. Visual elements belong on the main thread, so that trades a delay for unpredictable failures. `Device.StartTimer` runs its callback on the main thread and repeats while the callback returns true, which fits appending a bounded number of rows, letting the thread breathe, and continuing.

The rows therefore become a lazy sequence. `CreateProfileRows` yields the items in list order and then the closing box, and `AddNextRows` takes up to `RowsPerBatch` of them, which is 20. Laziness is what matters here: if the method returned a filled list, all items would be constructed up front and nothing would be gained. Having the closing box in the same sequence also guarantees that it comes after the last item, whichever batch that item lands in.

The first batch is still added synchronously inside `LoadVaccines`, before the container receives the view. This keeps the page from appearing empty, and it keeps the first item available as soon as the refresh returns, which is what the existing test relies on. Twenty rows should cover more than a phone screen; on a large tablet that is worth a look, but a value that is slightly too small only means that the lower part fills in a moment later.

With three profiles, the present loop adds three items and the box. The new code takes the same four rows, finds the sequence exhausted on the fifth attempt, sets `PendingRows` to null, and `LoadRemainingRows` returns without starting a timer. A short history thus ends up with the same rows in the same order, before the content is assigned, just as now.

With fifty profiles, the present loop adds fifty items and the box, 51 rows, before the page has any content. Under the new code the first 20 items are in place when the content is assigned. The first tick, 50 milliseconds later, adds items 21 to 40, and the second adds the last ten items and the box, 11 rows, and ends the timer. The boundary is nineteen profiles: items and box make exactly 20 rows, so the first batch is full and the sequence isn't yet known to be finished. One tick then adds nothing and stops, which is harmless.

A refresh can arrive while rows are still outstanding. The rebuild sets `PendingRows` to null before it creates the new `StackLayout`, so leftovers can't survive into a rebuild that produces no rows of its own. The timer callback also remembers the sequence it was started for and compares it with the current one; when they differ it returns false without touching anything. Without that check, two timers would draw from the new sequence, and the older one would put some of its rows into the discarded view, leaving holes in the history on screen.

The static field needs similar care. Another page of this type can replace `VaccinesView` between two ticks, so the callback holds on to the view it was started with and never reads the static field later. `PendingRows` belongs to the page instance, so one page's refresh doesn't cut short another page's filling. If the user leaves halfway, the remaining rows go into a view nobody sees, which is wasted but bounded work. I prefer that to cancelling on back navigation, because a back action that fails could then leave a truncated history on screen.

Reading the profile list over several ticks introduces a risk the present loop doesn't have: if anything altered the list in between, the enumerator would throw. Copying it with `ToList()` as enumeration begins removes that, and copying references costs next to nothing compared with building controls. An exception from an item's constructor in a later batch would now surface in the timer callback instead of in the refresh. I accept that, since swallowing it would hide missing vaccinations.

There is a price. Adding rows to a view that is already attached causes further layout passes, so the total time until a long history is complete may rise even though the page appears sooner. The scroll range also grows during the first moments. Since rows are only ever appended at the end, nothing the user is already reading should move. I still want to check scrolling on a slow device, and also how a refresh behaves when the user is far down the list.

Tests should pin down that three profiles give three items followed by the box immediately after a refresh, and that fifty profiles give 20 items at first and eventually all fifty in order with a single closing box. A second refresh during filling should also end with each profile exactly once. Any other code that counts the children of `VaccinesView` immediately after a refresh has to wait for a long history to finish; the known test only takes the first item, so it keeps working. The comments on the shared view and at the head of the source need to describe the staged filling.

@@ -1,7 +1,8 @@
 /*
  * Shows a patient's vaccine history page and handles its back action. Each refresh sets the title,
  * rebuilds the shared static VaccinesView from the VaccinePatientModel given to the constructor,
- * and places it in the list container. Back navigation either goes home or revalidates the account
+ * and places it in the list container. The first batch of rows is built with the view, and a timer
+ * appends the rest of a long history. Back navigation either goes home or revalidates the account
  * and switches to the page that validation returns, depending on whether the account holds one
  * patient.
  */
@@ -13,6 +14,9 @@
     using TorvaNia.Base.Services;
     using TorvaNia.Base.UIControls;
     using TorvaNia.RxWebApi;
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
@@ -32,9 +36,24 @@
 
         /// <summary>
         /// Static, so one view instance is shared by every page of this type, and each refresh
-        /// replaces it.
+        /// replaces it. Right after a refresh it may hold only the first batch of a long history.
         /// </summary>
         public static StackLayout VaccinesView;
+
+        /// <summary>
+        /// Number of rows added in one go, meant to cover more than one screen.
+        /// </summary>
+        private const int RowsPerBatch = 20;
+
+        /// <summary>
+        /// Pause between two batches, which leaves the main thread free for drawing and touch.
+        /// </summary>
+        private static readonly TimeSpan BatchInterval = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// Rows of this page's history that are still to be added, or null when there are none.
+        /// </summary>
+        IEnumerator<View> PendingRows { get; set; }
 
         public VaccinePatientDetails(VaccinePatientModel vaccines, AccountPatient patient)
         {
@@ -57,6 +76,9 @@
             LoadVaccines(true);
 
             VaccineListViewContainer.Content = VaccinesView;
+
+            // The first batch is in place now, so the rest can follow without delaying the page.
+            LoadRemainingRows();
         }
 
         private void LoadVaccines(bool force)
@@ -64,6 +86,9 @@
             // Without force, an existing view is reused as it is.
             if (VaccinesView == null || force)
             {
+                // Rows left over from an earlier refresh belong to the view that is replaced here.
+                PendingRows = null;
+
                 VaccinesView = new StackLayout()
                 {
                     VerticalOptions = LayoutOptions.FillAndExpand,
@@ -101,21 +126,66 @@
                     VaccinesView.BackgroundColor = Color.LightGray;
                     VaccinesView.Spacing = 1;
 
-                    foreach (var profile in Vaccines.VaccinePatientProfiles)
-                    {
-                        VaccinesView.Children.Add(new VaccinePatientDetailsItem(profile));
-                    }
-
-                    // This one-unit row in the form color follows the last item, so the gap under
-                    // the final item shows gray like the gaps between the others.
-                    var lastBoxView = new BoxView()
-                    {
-                        HeightRequest = 1,
-                        BackgroundColor = (Color)Application.Current.Resources["FormBackgroundColor"]
-                    };
-                    VaccinesView.Children.Add(lastBoxView);
-                }
-            }
+                    // Only the first batch is built here. A short history is complete after it.
+                    PendingRows = CreateProfileRows().GetEnumerator();
+                    AddNextRows(VaccinesView);
+                }
+            }
+        }
+
+        // Builds each row only when it is asked for, so a batch costs no more than its own rows.
+        private IEnumerable<View> CreateProfileRows()
+        {
+            // The list is copied because the rows are read over several timer ticks.
+            foreach (var profile in Vaccines.VaccinePatientProfiles.ToList())
+            {
+                yield return new VaccinePatientDetailsItem(profile);
+            }
+
+            // This one-unit row in the form color follows the last item, so the gap under
+            // the final item shows gray like the gaps between the others.
+            yield return new BoxView()
+            {
+                HeightRequest = 1,
+                BackgroundColor = (Color)Application.Current.Resources["FormBackgroundColor"]
+            };
+        }
+
+        private void AddNextRows(StackLayout view)
+        {
+            for (var i = 0; i < RowsPerBatch; i++)
+            {
+                if (!PendingRows.MoveNext())
+                {
+                    PendingRows = null;
+                    return;
+                }
+
+                view.Children.Add(PendingRows.Current);
+            }
+        }
+
+        private void LoadRemainingRows()
+        {
+            if (PendingRows == null)
+            {
+                return;
+            }
+
+            // Another page may replace the shared view between two ticks, so the timer keeps its own.
+            var view = VaccinesView;
+            var rows = PendingRows;
+            Device.StartTimer(BatchInterval, () =>
+            {
+                // A later refresh of this page has its own rows and timer, so this one ends.
+                if (rows != PendingRows)
+                {
+                    return false;
+                }
+
+                AddNextRows(view);
+                return PendingRows != null;
+            });
         }
 
         protected override async Task<bool> OnBackActionAsync()
